The running story reminder keeps every objective on screen for as long as the quest runs. A completed objective only changes colour, so on a long quest the finished rows take up most of the reminder and push the open ones down.

We want an opt-in setting, off by default, that folds finished objectives into one row at the top showing done out of total, such as 3/5. It should apply from a configurable number of completed objectives, two by default. The count's wording should be configurable, and the spacing should follow the visible rows. With the setting off, nothing changes.

The list treats completion purely as a matter of colour. RelatedQuestChangedHandler walks the text rows, tests bit i of the mask and picks objectiveColorCompleted or objectiveColorDefault. Nothing there touches whether a row is shown, so a finished objective takes exactly as much room as an open one.

The spacing has the same blind spot. InitObjectivesList sets the bottom padding once, from objectives.Count, before it creates any rows. That is correct while every row is always visible, but it is the wrong number as soon as some rows can be hidden. Folding therefore has to drive the padding as well, or the reminder would keep the height of the full list with fewer rows in it.

My first question is how to remove a completed row from view. Not creating it, or taking it out of the lists, looks simple but breaks the rule stated above the two lists: index i refers to the same prefab in both and is also the bit tested in the mask. If the row for objective 0 disappeared from the lists, the row for objective 1 would move to index 0 and be tested against the wrong bit. So I keep all the rows and switch the finished ones off with SetActive, which leaves every index where it is and lets a row come back if its bit is cleared.

Hiding rows on its own would lose information. Today the player can see how much is done by counting coloured rows, and with those rows gone the progress would vanish too. One extra row carrying the count, in the completed colour, keeps that at the price of a single line. I keep this row in its own field, outside the parallel lists, for the same indexing reason.

The extra row should look like the others, so it has to come from prefabText, go under the same container and get its local scale reset to one. Those steps sit inline in the loop now. I move them into a small helper that takes the text and returns the Text component, and both the loop and the count row use it. The order of calls inside the helper matches the present one, so ordinary rows are built as before.

The count row goes first because it is created before the objectives, and each new row is parented after the existing children. Putting it on top also reads well: the progress comes first, then what is left to do. It is created only when the setting is on, so a reminder that does not use the feature gets no additional object at all.

A minimum matters more than it first appears. With one completed objective, folding swaps one row with a name for one row saying 1/5, which saves no space and tells the player less. The default is therefore two, the first value at which the list actually gets shorter. Since the value can be set in the inspector, someone may enter zero or a negative number, so I also require at least one completed objective. Otherwise a fresh quest would open with a row reading 0/5.

Take five objectives and a mask of 19, binary 10011, so objectives 0, 1 and 4 are done. Under the present lines all five rows stay, three in the completed colour, and the padding is 100 + (int)(5 * 20.2f) + 15, which is 216. With folding on, rows 0, 1 and 4 are hidden, rows 2 and 3 remain, and the top row reads 3/5. That makes three visible rows and a padding of 175, the same figure the present comment gives for three objectives.

With the same five objectives and a mask of 1, only objective 0 is done. Both the present lines and the new ones show five rows with a padding of 216, because one is below the default minimum. With a mask of 31 everything is done, and folding leaves just the row 5/5 with a padding of 135. I think that is the right picture of a finished list, better than an empty one.

The padding is now also set outside the building of rows. When a quest change arrives, rows are only switched on or off, and writing to padding.bottom changes a field of the padding object without telling the layout group. I therefore mark the layout for rebuild explicitly after setting it. Toggling rows probably triggers a rebuild by itself, but I would rather not depend on that for the spacing. This call happens only in the folding path.

I also want the setting to be consistent during the life of one list. If the handler read the flag on every quest change, switching it off in the inspector while playing would leave rows hidden with nothing left to show them again. So the flag is read when the list is built, and after that the handler only asks whether the count row exists. A changed flag takes effect the next time the list is rebuilt, and the tooltip comment says so.

ClearObjectivesList has to destroy the count row together with the others and drop the reference. Without that, each rebuild would leave a stale row behind, and the handler could write to an object that is already on its way out. The reset to 85 right after it stays as it is. A quest with no objectives still gets 115 from the formula, since nothing is completed and the visible count is zero.

Callers are not affected. ReminderGUIMediator uses UpdateReminderPart, Show and Hide, and none of these changes its signature or meaning. The new settings are public fields with initial values, so an existing scene or prefab that has no stored value for them starts with folding off. In that case the handler only recolours, and the padding comes from the same arithmetic, now held in one helper so that the two places that need it cannot drift apart.

A test should pin down the five-objective case with masks 0, 1, 19 and 31, checking which rows are active, the text of the count row and the padding. It should also go from 19 back to 1 and see all five rows return, and run a minimum of zero with mask 0 to confirm that no count appears. Finally, with the setting off, mask 19 must leave five active rows, a padding of 216 and no extra child under the container.

@@ -3,7 +3,9 @@
  * completed. UpdateReminderPart switches to the new objective and quest, rebuilds one text object
  * per reminder objective under the container, and binds change handlers on both. An objective
  * change rebuilds the list, and a quest change recolours it from the completed-objectives bitmask.
- * The layout's bottom padding grows with the number of rows, and Destroy unbinds both handlers.
+ * With collapseCompletedObjectives set, the completed rows are hidden once there are enough of
+ * them, and one extra row at the top of the list shows how many are done. The layout's bottom
+ * padding grows with the number of visible rows, and Destroy unbinds both handlers.
  */
 using Assets.Source.Asset;
 using Assets.Source.Configuration;
@@ -25,6 +27,21 @@
         public Color objectiveColorCompleted = Color.green;
         public GameObject objectivesListContainer;
         public GameObject prefabText;
+        /// <summary>
+        /// Folds the completed objectives into a single row with their count. The value is read
+        /// when the list is built, so a change shows up with the next rebuild.
+        /// </summary>
+        [Space]
+        public bool collapseCompletedObjectives = false;
+        /// <summary>
+        /// Number of completed objectives from which they are folded. Folding a single one would
+        /// only swap its row for the count and save no space.
+        /// </summary>
+        public int collapseMinimum = 2;
+        /// <summary>
+        /// Text of the count row: {0} is the number of completed objectives, {1} the total.
+        /// </summary>
+        public string collapsedRowFormat = "{0}/{1}";
         [Space]
         public Text title;
 
@@ -36,6 +53,11 @@
         /// </summary>
         private List<GameObject> _objectivesGameObject = new List<GameObject>();
         private List<Text> _objectivesText = new List<Text>();
+        /// <summary>
+        /// Row with the count of completed objectives. It is kept out of the parallel lists, and it
+        /// is null while the current list was built without collapsing.
+        /// </summary>
+        private Text _collapsedRow;
         private Objective _currentObjective;
         private AssetPoolService _assetPoolService;
         private AbstractQuest _abstractQuest;
@@ -93,6 +115,11 @@
             }
             _objectivesGameObject.Clear();
             _objectivesText.Clear();
+            if (_collapsedRow != null)
+            {
+                GameObject.Destroy(_collapsedRow.gameObject);
+                _collapsedRow = null;
+            }
 
             _horizontalLayout.padding.bottom = 85;
         }
@@ -113,19 +140,17 @@
             if (_abstractQuest != null && objectivesListContainer != null)
             {
                 List<string> objectives = _abstractQuest.reminderObjectives;
-                // Padding scales with the row count: 3 objectives give 100 + (int)60.6 + 15 = 175.
-                _horizontalLayout.padding.bottom = 100 + (int)(objectives.Count * 20.2f) + 15;
+                _horizontalLayout.padding.bottom = GetBottomPadding(objectives.Count);
+                if (collapseCompletedObjectives)
+                {
+                    // Created before the objectives, so that it is placed above them.
+                    _collapsedRow = CreateRow(string.Empty);
+                }
                 for (int i = 0;i < objectives.Count;i++)
                 {
-                    GameObject objGo = GameObject.Instantiate(prefabText);
-                    Text objText = objGo.GetComponent<Text>();
+                    Text objText = CreateRow(objectives[i]);
                     _objectivesText.Add(objText);
-                    _objectivesGameObject.Add(objGo);
-                    objGo.transform.SetParent(objectivesListContainer.transform);
-                    // SetParent keeps the world transform by default, so the scale is reset to one
-                    // to keep the prefab's size inside the container.
-                    objGo.transform.localScale = Vector3.one;
-                    objText.text = objectives[i];
+                    _objectivesGameObject.Add(objText.gameObject);
                     
                 }
                RelatedQuestChangedHandler(_abstractQuest.objectivesCompleted);
@@ -135,13 +160,14 @@
         /// <summary>
         /// Bit i of mask marks objective i as completed. A mask of 5 (binary 101) colours rows 0
         /// and 2 as completed and row 1 as default; a row whose bit is clear always gets the
-        /// default colour.
+        /// default colour. If the list was built with collapsing, the completed rows are then
+        /// folded as well.
         /// </summary>
         private void RelatedQuestChangedHandler(int mask)
         {
             for (int i = 0; i < _objectivesText.Count; i++)
             {
-                if ((((1 << i) & mask) != 0))
+                if (IsObjectiveCompleted(i, mask))
                 {
                     _objectivesText[i].color = objectiveColorCompleted;
                 }
@@ -150,6 +176,70 @@
                     _objectivesText[i].color = objectiveColorDefault;
                 }
             }
+            if (_collapsedRow != null)
+            {
+                UpdateCollapsedRow(mask);
+            }
+        }
+
+        /// <summary>
+        /// Hides the completed rows and shows their count once collapseMinimum is reached, and shows
+        /// every objective otherwise. Rows are only switched off, never removed, because their index
+        /// is also the bit tested in the mask.
+        /// </summary>
+        private void UpdateCollapsedRow(int mask)
+        {
+            int total = _objectivesText.Count;
+            int completed = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsObjectiveCompleted(i, mask))
+                {
+                    completed++;
+                }
+            }
+
+            // The first test keeps a minimum of zero or less from showing an empty count.
+            bool collapse = completed > 0 && completed >= collapseMinimum;
+            for (int i = 0; i < total; i++)
+            {
+                _objectivesGameObject[i].SetActive(!collapse || !IsObjectiveCompleted(i, mask));
+            }
+
+            _collapsedRow.gameObject.SetActive(collapse);
+            if (collapse)
+            {
+                _collapsedRow.text = string.Format(collapsedRowFormat, completed, total);
+                _collapsedRow.color = objectiveColorCompleted;
+            }
+
+            int visibleRows = collapse ? total - completed + 1 : total;
+            _horizontalLayout.padding.bottom = GetBottomPadding(visibleRows);
+            // Writing to the padding object does not tell the layout group that it changed.
+            LayoutRebuilder.MarkLayoutForRebuild(_horizontalLayout.GetComponent<RectTransform>());
+        }
+
+        private bool IsObjectiveCompleted(int index, int mask)
+        {
+            return ((1 << index) & mask) != 0;
+        }
+
+        private int GetBottomPadding(int rowCount)
+        {
+            // Padding scales with the row count: 3 rows give 100 + (int)60.6 + 15 = 175.
+            return 100 + (int)(rowCount * 20.2f) + 15;
+        }
+
+        private Text CreateRow(string text)
+        {
+            GameObject rowGo = GameObject.Instantiate(prefabText);
+            Text rowText = rowGo.GetComponent<Text>();
+            rowGo.transform.SetParent(objectivesListContainer.transform);
+            // SetParent keeps the world transform by default, so the scale is reset to one
+            // to keep the prefab's size inside the container.
+            rowGo.transform.localScale = Vector3.one;
+            rowText.text = text;
+            return rowText;
         }
 
         public  void Hide()
